Moving the volume slider while nothing is recording has no effect. The move is simply dropped, so the volume the user picked before pressing record is never used. The slider's position should be remembered and applied to the selected input device as soon as recording starts. Values above the device's 0–1 range should be limited rather than failing. The current volume setting should also be readable through the existing volume property.

Today VolumeSlider_ValueChanged only acts when waveCapture is not null. In that case it writes the slider value straight into selectedInputDeviceProperty.AudioEndpointVolume.MasterVolumeLevelScalar. When no capture exists, the value is thrown away. That covers the time before the first Rec and the time after Stop has disposed the capture. Rec creates the WaveIn and starts it, but never looks at any volume. The class already has a volumeValue property backed by volumeValueProperty, which starts at -1, yet nothing feeds or reads it. It is the natural place to keep the chosen level.

I plan to have the handler always store the slider value in volumeValueProperty and then apply it only if a capture exists. A small private helper will do the applying. Rec will call the same helper right after StartRecording, inside the branch that creates the capture. I keep the application tied to capture creation rather than applying on every slider move. The file's own comment says changes without a capture are ignored, and the monitoring model here only touches the device while recording. Calling Rec(true) on a running capture only flips save mode and opens a writer if none is open, so it correctly does not re-apply anything.

The helper needs three rules. First, -1 keeps meaning "nothing chosen yet", so a fresh instance never touches the device volume. Second, selectedInputDeviceProperty can be null when the default device was not among the enumerated ones; in that case there is nothing to set, and the helper returns. Third, MasterVolumeLevelScalar takes 0.0 to 1.0, so values above 1.0 are limited to 1.0. This matters because the call now sits inside Rec's try block. An out-of-range stored value would otherwise make Rec show the localized error and return false, and recording would fail over a volume setting. Negative values fall under the "not chosen" rule and are skipped. The sender cast stays as it is, since the handler is only ever subscribed to a Slider through the volumeSlider setter.

Some of this is visible to callers. The volumeValue getter now reports the last slider value instead of staying at -1. A slider move with a capture but no selected device is now ignored instead of hitting a null device. A slider value above 1 now sets full volume, where the device would probably have rejected it before. Rec's return value and the existing callers' sequence of Rec(false), Stop and Rec(true) are otherwise unaffected.

For an example, take a slider moved to 0.6 before Rec(false). Today volumeValue stays -1 and the device volume is untouched after recording starts. Afterwards, volumeValue is 0.6 and Rec sets the scalar to 0.6f once the WaveIn is started. Now take a slider at 1.5 during a capture. Today that value goes straight to the endpoint; afterwards the endpoint receives 1.0f. A test should pin down three things. Rec with no slider move leaves the volume alone. A move followed by Rec applies the stored value. A move after Stop is applied by the next Rec.

@@ -186,6 +186,9 @@
                     IsRecording = true;
                     //録音開始
                     waveCapture.StartRecording();
+
+                    // A volume chosen while no capture existed is applied now that one does.
+                    ApplyVolumeValue();
                 }
 
                 // An open writer keeps appending; a new one is made only in save mode. The path is
@@ -353,13 +356,29 @@
         /// </summary>
         private void VolumeSlider_ValueChanged(object sender, EventArgs e)
         {
+            // The value is kept even while no capture exists, so Rec can apply it when the
+            // capture is created.
+            volumeValueProperty = (sender as Slider).Value;
             if (waveCapture != null)
             {
-                // MasterVolumeLevelScalar takes 0.0 to 1.0, so the slider's range has to match.
-                // Changes made while no capture exists are ignored.
-                this.selectedInputDeviceProperty.AudioEndpointVolume.MasterVolumeLevelScalar =
-                    (float)(sender as Slider).Value;
-            }
+                ApplyVolumeValue();
+            }
+        }
+
+        /// <summary>
+        /// 保持しているボリューム値を選択中の入力デバイスに反映する
+        /// </summary>
+        private void ApplyVolumeValue()
+        {
+            // -1 means no volume has been chosen yet, and without a selected device there is
+            // nothing to set.
+            if (volumeValueProperty < 0 || selectedInputDeviceProperty == null)
+            {
+                return;
+            }
+            // MasterVolumeLevelScalar takes 0.0 to 1.0, so larger values are limited to 1.0.
+            this.selectedInputDeviceProperty.AudioEndpointVolume.MasterVolumeLevelScalar =
+                (float)Math.Min(volumeValueProperty, 1.0);
         }
     }
 
